The product cell's layout code spells out the offer strip (text, background and arrow) three times, with the same width arithmetic in each copy, and positions the two price labels in seven separate places. Moving or resizing either one means finding every copy, and a missed copy misplaces that element in only some kinds of cell. The same code also works out several positions that it never applies, which misleads anyone reading it. Describe the offer strip and the price pair once each, and drop the unused positions. Every cell must keep exactly the frames it has today.

The layout code handles three kinds of cell that can carry an offer: the one where isWNTWithUnavailableOnTop is set, the ordinary one, and the one where isWhyNotTryAvailable is set. Each has its own full copy of the offer strip. A copy compares the measured text width with the room available, picks a label width and a background width, sets the stretchable image, and then hangs the arrow off the background's right edge.

Comparing the three copies, I find that only vertical positions differ. The width limit is the same expression everywhere, the text starts at 91, the background starts at 84 and is 25 high, and the label is 16 high. The background tops are 63, 53 and 69, and the label tops are 67, 58 and 72. The 53 is easy to miss, because it comes from the initial value of offerFrame and not from the ordinary cell's own copy.

The arrow tops are 70, 60 and 76, always seven points below the background. That is a real relationship which the code never states, so I derive the arrow from the background. The label's distance from the background is 4, 5 and 3 points, so it follows no rule. Forcing one would move text on screen, so the label top stays an explicit argument.

The price pair has the same problem on a smaller scale. The unit price and the product price are positioned together for each combination of offer and why-not-try, and once more when the cell is editing. In all seven places the unit price sits three points below the top of the product price: 94 and 91, 57 and 54, 100 and 97, 84 and 81, 74 and 71, then 57 and 54 twice more. One number therefore describes the pair.

I therefore want two private methods on the cell, one for the strip and one for the prices, each taking the content width and the vertical positions that really vary. The branches then say only where things go. They stay instance methods because they set the frames of views the cell already owns, and passing those views around would add noise.

Another option is to replace the whole layout with a running vertical cursor that stacks each row under the last. I reject that here. The gaps between rows are not uniform across the variants, so a cursor would either move elements by a point or two or need a correction per case. The goal is one description of each element with unchanged output, not a new visual design.

The catch weight and add/remove frames also look alike between branches, but I leave them alone. They carry small differences of their own, such as a label starting at 17 in one branch and at 16 in another. Folding them together would mean either changing pixels or passing those oddities as arguments, and neither makes the code clearer.

The leftover positions are a separate trap. catchWeightTopYPosition and offerLabelTopYPosition are given values and then increased when a restricted message shows, but no frame is built from them. In that same block offerFrame is refilled from the label's frame and moved down by two, after the strip has already been placed, and nothing assigns it back. It reads as though the strip moves with the title, and it does not.

I could make that shift take effect, but it would move the strip two points in every ordinary cell that has both an offer and a message, which is a visible change nobody is asking for. Removing the dead assignments keeps today's picture and makes the code honest. The shifts of the image, the banner and the title in that block do feed later positions, so they stay.

As a worked case, take a width of 320 and offer text measuring 150 in an ordinary cell. The limit is 320 minus 119 minus 12, which is 189, so the text fits. The present lines give a label at 91, 58 with width 170, a background at 84, 53 with width 175, and an arrow at x 246, y 60. The new method, called with 53 and 58, gives the same three frames.

With text measuring 300 at the same width in a why-not-try cell, the limit is exceeded. The label becomes 204 wide at y 72, the background 223 wide at y 69, and the arrow lands at x 294, y 76, both before and after. The comparison has to stay strictly greater-than: text of exactly 189 takes the fitting branch and gets a label of 209, wider than the 204 that longer text receives. That is a little odd, but it is today's behaviour.

The test for having an offer is also written out five times, so I evaluate it once as a local before any branch uses it. Nothing in the layout regions I am changing assigns shouldShowOffer or offerPromotion, so a single evaluation is equivalent. One of the five also requires isAvailable, and that extra condition must remain, because it decides where the controls sit for unavailable products.

There is one small side effect. The background image is now fetched and made stretchable only when a strip is being laid out, whereas today it is prepared on every layout even when there is no offer to draw. The image view still receives the same resource with the same two-point insets whenever a strip is placed, so nothing visible depends on this. The table source calls SubviewsLayout with no arguments right after UpdateCell, and that signature does not change.

A test should pin frames rather than structure. It should cover each of the three cell kinds with no offer, a short offer and a long one, and check the label, background, arrow and both prices against the numbers above. It should add a cell with a restricted message, to show that the strip does not move, and an editing cell, where the prices must end at 57 and 54 whatever the earlier branches chose.

@@ -514,9 +514,8 @@
 			}
 
 
-			RectangleF offerFrame = new RectangleF (84, 53, width - 120, 25);
-			RectangleF initialOfferFrame = offerFrame;
-			UIImage bgOfferImage = UIImage.FromBundle ("Images/PLP/bg_offer.png").CreateResizableImage(new UIEdgeInsets(2,2,2,2));
+			// The offer is only laid out when offers are shown and this product has one.
+			bool hasOffer = shouldShowOffer && !string.IsNullOrEmpty (offerPromotion);
 
 			base.LayoutSubviews ();
 
@@ -558,62 +557,13 @@
 
 				// Grocery online line 2.
 				// Elements below a title on the second line.
-				if (shouldShowOffer && !string.IsNullOrEmpty (offerPromotion))
+				if (hasOffer)
 				{
 					// Grocery online line 2:  Offers Percentage.
-					if (offerPromotionSize.Width > width - (12 + 100 + 7) - 12)
-					{
-						// Set width to its fullest; that is, will use up as much width as possible.
-						this.offerPromotionLabel.Frame 
-												= new RectangleF (
-													91.0f, 
-													67.0f,
-													width - (12 + 85 + 7) - 12.0f, 16.0f);
-
-						// Set starting x-coordinate as close to the average as possible.
-						offerFrame.Width 
-							= width - 12 - 85.0f;
-						offerFrame.Y 
-							= 63.0f;
-					}
-					else
-					{
-						// Set the width to include whole offer promotion string.
-						this.offerPromotionLabel.Frame
-												= new RectangleF (
-													91.0f, 
-													67.0f,
-													this.offerPromotionSize.Width + 20.0f, 16.0f);
-
-						// Set the offer promotion label to be 25 points more than what is needed for the string width.
-						offerFrame.Width 
-							= offerPromotionSize.Width + 25.0f;
-						offerFrame.Y 
-							= 63.0f;
-					}
-
-
-					// Set the image for the offer promotion label
-					this.offerLabelBGImage.Image = bgOfferImage;
-					this.offerLabelBGImage.Frame = offerFrame;
-
-					// Position the greater than icon.
-					this.cheveronImageView.Frame = new RectangleF (
-												offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width - 13, 
-												70.0f, 
-												cheveronImageView.Frame.Width,
-												cheveronImageView.Frame.Height);
-
-
-
-					// per unit.
-					productPricePerQuantity.Frame 
-						= new RectangleF (84.0f, 94.0f,
-							96.0f, 19.0f);
-
-					// Product price.
-					productPrice.Frame 
-						= new RectangleF (width - 140, 91, 129.0f, 21.0f);
+					LayoutOffer (width, 63.0f, 67.0f);
+
+					// Product price and per unit.
+					LayoutPrices (width, 91.0f);
 
 					// Catch weight.
 					catchByweightButton.Frame 
@@ -644,14 +594,8 @@
 				else
 				{
 				// Grocery online line 2.
-					// per unit.
-					productPricePerQuantity.Frame 
-						= new RectangleF (84.0f, 57.0f,
-							96.0f, 19.0f);
-
-					// Product price.
-					productPrice.Frame 
-						= new RectangleF (width - 140, 54, 129.0f, 21.0f);
+					// Product price and per unit.
+					LayoutPrices (width, 54.0f);
 					
 					// Catch weight.
 					catchByweightButton.Frame 
@@ -676,8 +620,6 @@
 				float productImageViewYPosition = CellYStartOffset; 
 				float offerOrNewImageViewYPosition = 4;
 				float productScrollerYPosition = 7.0f;
-				float catchWeightTopYPosition = 43.0f;
-				float offerLabelTopYPosition = 59.0f;
 
 				// Set this so all measurements are correct
 				groceryActivity.Frame = new RectangleF (33.0f, 34.0f, 20.0f, 20.0f);
@@ -691,50 +633,10 @@
 					// Offset box so it's right under product title
 					productScrollerYPosition = 10.0f;
 					
-					catchWeightTopYPosition = 49.0f;
-					
-					if (shouldShowOffer && !string.IsNullOrEmpty (offerPromotion))
+					if (hasOffer)
 					{
 						// Grocery online line 2:  Offers Percentage.
-						if (offerPromotionSize.Width > width - (12 + 100 + 7) - 12)
-						{
-							// Set width to its fullest; that is, will use up as much width as possible.
-							this.offerPromotionLabel.Frame 
-													= new RectangleF (
-														91, 
-														58,
-														width - (12 + 85 + 7) - 12, 
-														16);
-
-							// Set starting x-coordinate as close to the average as possible.
-							offerFrame.Width 
-								= width - 12 - 85.0f;
-						}
-						else
-						{
-							// Set the width to include whole offer promotion string.
-							this.offerPromotionLabel.Frame
-													= new RectangleF (
-														91, 
-														58,
-														this.offerPromotionSize.Width + 20.0f, 16.0f);
-
-							// Set the offer promotion label to be 25 points more than what is needed for the string width.
-							offerFrame.Width 
-								= offerPromotionSize.Width + 25.0f;
-						}
-
-
-						// Set the image for the offer promotion label
-						this.offerLabelBGImage.Image = bgOfferImage;
-						this.offerLabelBGImage.Frame = offerFrame;
-
-						// Position the greater than icon.
-						this.cheveronImageView.Frame = new RectangleF (
-							offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width - 13, 
-							60.0f, 
-							cheveronImageView.Frame.Width,
-							cheveronImageView.Frame.Height);
+						LayoutOffer (width, 53.0f, 58.0f);
 					}
 				}
 				// Changing elements on the second line for the top of the cell.
@@ -743,56 +645,14 @@
 				{
 					productScrollerYPosition = 27.0f;
 
-					catchWeightTopYPosition = 64.0f;
-
-
-					if (shouldShowOffer && !string.IsNullOrEmpty (offerPromotion))
+					if (hasOffer)
 					{
 						// Grocery online line 2:  Offers Percentage.
-						if (offerPromotionSize.Width > width - (12 + 100 + 7) - 12)
-						{
-							// Set width to its fullest; that is, will use up as much width as possible.
-							this.offerPromotionLabel.Frame 
-													= new RectangleF (
-						                 				91, 
-						                 				72,
-						                 				width - (12 + 85 + 7) - 12, 
-						                 				16);
-
-							// Set starting x-coordinate as close to the average as possible.
-							offerFrame.Width 
-								= width - 12 - 85.0f;
-						}
-						else
-						{
-							// Set the width to include whole offer promotion string.
-							this.offerPromotionLabel.Frame
-													= new RectangleF (
-						                                 91, 
-						                                 72,
-						                                 this.offerPromotionSize.Width + 20.0f, 16.0f);
-
-							// Set the offer promotion label to be 25 points more than what is needed for the string width.
-							offerFrame.Width 
-								= offerPromotionSize.Width + 25.0f;
-						}
-
-
-						// Set the image for the offer promotion label
-						this.offerLabelBGImage.Image = bgOfferImage;
-						offerFrame.Y = 69f;
-						this.offerLabelBGImage.Frame = offerFrame;
-
-						// Position the greater than icon.
-						this.cheveronImageView.Frame = new RectangleF (
-							offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width - 13, 
-							76.0f, 
-							cheveronImageView.Frame.Width,
-							cheveronImageView.Frame.Height);
+						LayoutOffer (width, 69.0f, 72.0f);
 					}
 				}
 
-				if (shouldShowOffer && !string.IsNullOrEmpty (offerPromotion) && isAvailable)
+				if (hasOffer && isAvailable)
 				{
 					catchByweightButton.Frame 
 						= isWhyNotTryAvailable 
@@ -862,12 +722,6 @@
 
 					offerOrNewImageViewYPosition += 1;
 					productScrollerYPosition += 2;
-
-					catchWeightTopYPosition += 2;
-					offerLabelTopYPosition += 2;
-
-					offerFrame = this.offerPromotionLabel.Frame;
-					offerFrame.Y += 2;
 				}
 
 				productImageView.Frame = new RectangleF (CellXStartOffset, productImageViewYPosition, 65, 65);
@@ -897,56 +751,79 @@
 				productTitleLabel.Frame 
 					= new RectangleF (0.0f, offsetLabelInPointsTooTheLeft, width - 95.0f, productTitleNeededSize.Height);
 
-				if (shouldShowOffer && !string.IsNullOrEmpty (offerPromotion))
-				{
-					// Position for price:  has offer, is why not try
-					if ( isWhyNotTryAvailable) {
-						productPricePerQuantity.Frame 
-							= new RectangleF (84.0f, 100.0f,
-							                  96.0f, 19.0f);
-
-						productPrice.Frame 
-							= new RectangleF (width - 140, 97, 129, 21);
-
-					} else {
-						// Position for price:  has offers, not why not try
-						productPricePerQuantity.Frame 
-							= new RectangleF (84.0f, 84.0f, 96.0f, 19.0f);
-
-						productPrice.Frame 
-							= new RectangleF (width - 140, 81, 129, 21);
-
-					}
-
-				} else {
-					// No offer
-					// Position of the per unit label and the product price label,
-					// depending on whether it is a why not try
-					if (isWhyNotTryAvailable) {
-						productPricePerQuantity.Frame 
-							= new RectangleF (84.0f, 74.0f,
-							                  96.0f, 19.0f);
-
-						productPrice.Frame 
-							= new RectangleF (width - 140, 71, 129, 21);
-					} else {
-						productPricePerQuantity.Frame 
-							= new RectangleF (84.0f, 57.0f, 96.0f, 19.0f);
-
-						productPrice.Frame 
-							= new RectangleF (width - 140, 54, 129, 21);
-					}
+				// Position of the per unit label and the product price label,
+				// depending on whether there is an offer and whether it is a why not try
+				if (hasOffer)
+				{
+					LayoutPrices (width, isWhyNotTryAvailable ? 97.0f : 81.0f);
+				}
+				else
+				{
+					LayoutPrices (width, isWhyNotTryAvailable ? 71.0f : 54.0f);
 				}
 			}
 
 			if (Editing)
 			{
-				productPricePerQuantity.Frame 
-					= new RectangleF (84.0f, 57.0f, 96.0f, 19.0f);
-
-				productPrice.Frame 
-					= new RectangleF (width - 140, 54, 129, 21);
-			}
+				LayoutPrices (width, 54.0f);
+			}
+		}
+
+		/// <summary>
+		/// Positions the offer promotion text, its background and the greater than icon.
+		/// </summary>
+		/// <param name="width">Width available to the cell content.</param>
+		/// <param name="backgroundY">Top of the offer background.</param>
+		/// <param name="labelY">Top of the offer promotion text.</param>
+		private void LayoutOffer(float width, float backgroundY, float labelY)
+		{
+			float labelWidth;
+			float backgroundWidth;
+
+			if (offerPromotionSize.Width > width - (12 + 100 + 7) - 12)
+			{
+				// Set width to its fullest; that is, will use up as much width as possible.
+				labelWidth = width - (12 + 85 + 7) - 12.0f;
+				backgroundWidth = width - 12 - 85.0f;
+			}
+			else
+			{
+				// Set the width to include whole offer promotion string.
+				// The background is 25 points more than what is needed for the string width.
+				labelWidth = offerPromotionSize.Width + 20.0f;
+				backgroundWidth = offerPromotionSize.Width + 25.0f;
+			}
+
+			offerPromotionLabel.Frame 
+				= new RectangleF (91.0f, labelY, labelWidth, 16.0f);
+
+			// Set the image for the offer promotion label
+			offerLabelBGImage.Image 
+				= UIImage.FromBundle ("Images/PLP/bg_offer.png").CreateResizableImage (new UIEdgeInsets (2, 2, 2, 2));
+			offerLabelBGImage.Frame 
+				= new RectangleF (84.0f, backgroundY, backgroundWidth, 25.0f);
+
+			// Position the greater than icon, always 7 points below the top of the background.
+			cheveronImageView.Frame = new RectangleF (
+				offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width - 13, 
+				backgroundY + 7.0f, 
+				cheveronImageView.Frame.Width,
+				cheveronImageView.Frame.Height);
+		}
+
+		/// <summary>
+		/// Positions the product price and the per unit price beside it.
+		/// </summary>
+		/// <param name="width">Width available to the cell content.</param>
+		/// <param name="priceY">Top of the product price.</param>
+		private void LayoutPrices(float width, float priceY)
+		{
+			// The per unit text is smaller, so it sits 3 points lower than the product price.
+			productPricePerQuantity.Frame 
+				= new RectangleF (84.0f, priceY + 3.0f, 96.0f, 19.0f);
+
+			productPrice.Frame 
+				= new RectangleF (width - 140, priceY, 129.0f, 21.0f);
 		}
 
 		/// <summary>
